On the visit screen, pressing back while the chat is closed leaves the other player's location at once and reloads the scene. Someone closing the chat with one press too many is thrown out of the visit by accident. Let the screen optionally show a hint on the first back and leave only on a second press while the hint is up. The hint should go away by itself after an adjustable time, two seconds by default, and also when back closes the chat or the player opens the profile or rating dialog. A screen with no hint set up must behave as it does today.

HandleBack has two outcomes today. If the chat is showing, it hides the chat and returns. Otherwise it goes straight to SceneController.Reload with ReloadReason.ReturnFromVisit. Nothing sits between the two, so the number of presses is all that separates closing the chat from ending the visit. A player who taps back twice to get rid of the chat closes it with the first tap and leaves with the second. Undoing that costs a scene reload and another trip to the same location, which is a lot for one stray tap.

What I want is a confirming press, with something on screen that says so. A modal question would be heavier, and it would need a dialog I would have to assume exists. A hint object that the screen switches on and off fits better, because the screen already gets its level bar container and rating text through serialized fields. I make the hint a GameObject rather than a Text, since the screen never has to change its wording and the prefab can then use an icon, a panel or a label.

The feature has to be optional. VisitStateSimple shows the screen and calls Init with no arguments, and that must go on working untouched, so the switch belongs in the prefab and not in a parameter. An unassigned hint is the natural off state: the new branch in HandleBack is skipped and the reload happens on the same press as now. Existing prefabs therefore keep their behaviour until somebody assigns a hint object, and that assignment is a separate step in the editor.

For the state, I let the hint's own activeSelf answer whether the player has already been warned. A separate flag would have to be kept in step with what is visible, and the rule I want is exactly that a second press counts while the hint is up. For the expiry I use Invoke on a small hiding method. A coroutine would also do, but it stops if the screen object is deactivated, and that could leave the hint stuck on. Invoke follows scaled time, so a paused game would hold the hint longer; I accept that for a visit screen, though it should be checked if visits ever pause the clock.

Take a screen with a hint and the default of two seconds, chat open, and three back presses half a second apart. Under the present lines the first press hides the chat, the second reloads the scene, and the third comes after the player has already left. Under the new lines the first press hides the chat, the second shows the hint, and the third, arriving while the hint is active, reloads. If the third press comes three seconds after the second instead, the hint has already gone, so that press only shows it again. With no hint assigned, the second press reloads exactly as before.

The hint should not outlive the moment it belongs to. Suppose the player presses back, sees the hint, opens the chat and then closes it with back. The next press should warn again and not count as the confirmation, so the chat branch hides the hint too. Opening the profile or the rating dialog is the same kind of change of mind, and both handlers clear it first. The hiding method cancels the pending Invoke as well; otherwise an old timer could cut short a hint shown a moment later.

Awake also hides the hint, because a designer may well leave the object active in the prefab while laying it out. Without that, the very first back would find it active and leave immediately. The hiding method returns early when nothing is assigned, so Awake and the click handlers can call it freely. The comment in HandleBack saying that a second back leaves the visit is no longer always true, and neither is the summary at the top of the file, so both need rewording.

A test should pin down that without a hint one back with the chat closed reloads once, and that with a hint the first back does not reload and the second does. It should also cover expiry, by letting the time run out and checking that the next back warns again, and the reset after the chat is closed or either dialog is opened. A prefab whose hint starts active is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen shown while visiting another player's location. It shows the owner's rating and
  * a level bar, adds the chat, and opens the profile and rating dialogs. Leaving the screen reloads
- * the scene, but back first closes the chat if it is open.
+ * the scene, but back first closes the chat if it is open. If a leave hint is set, back shows it
+ * and leaves only when pressed again while the hint is up.
  */
 using Sh.UnityUI.GuiSystem;
 using UnityEngine;
@@ -13,6 +14,11 @@
        [SerializeField] private LevelBar _levelBarPrefab;
        [SerializeField] private RectTransform _levelBarContainer;
        [SerializeField] private Text _rating;
+       // Optional. When set, back shows this object first and leaves on a second press.
+       // When not set, back leaves at once.
+       [SerializeField] private GameObject _leaveHint;
+       // How long the hint stays up, and so how long the second press is waited for.
+       [SerializeField] private float _leaveHintSeconds = 2f;
 
        private LevelBar _level;
 
@@ -23,6 +29,8 @@
            _level = Instantiate(_levelBarPrefab);
            _level.Init(OnProfileClicked, LevelBar.LevelBarType.Visit);
            _level.transform.SetParent(_levelBarContainer, false);
+           // The hint may be left active in the prefab, and an active hint means back was pressed.
+           HideLeaveHint();
        }
 
         public void Init() {
@@ -35,12 +43,31 @@
         }
 
         public override void HandleBack() {
-            // While the chat is showing, back only closes it, and a second back leaves the visit.
+            // While the chat is showing, back only closes it. The next back leaves the visit, or
+            // asks for one more press when a leave hint is set.
             if (Main.Instance.GuiManager.Chat.IsChatShowNow()) {
+                HideLeaveHint();
                 Main.Instance.GuiManager.Chat.HideChat();
                 return;
             }
+            if (_leaveHint != null && !_leaveHint.activeSelf) {
+                _leaveHint.SetActive(true);
+                Invoke("HideLeaveHint", _leaveHintSeconds);
+                return;
+            }
             Main.Instance.SceneController.Reload(ReloadReason.ReturnFromVisit);
+        }
+
+        /// <summary>
+        /// Takes the hint down and drops its timer, so the next back asks again.
+        /// Also called by name through Invoke when the hint runs out.
+        /// </summary>
+        private void HideLeaveHint() {
+            if (_leaveHint == null) {
+                return;
+            }
+            CancelInvoke("HideLeaveHint");
+            _leaveHint.SetActive(false);
         }
 
         public override bool ShouldBeCached() {
@@ -52,10 +79,12 @@
         }
 
         public void OnRatingClicked() {
+            HideLeaveHint();
             Main.Instance.GuiManager.ShowDialog<RatingAndFriendsDialog>();
         }
 
         public void OnProfileClicked() {
+            HideLeaveHint();
             var location = Game.Instance.Location as VisitedLocation;
             var dialog = Main.Instance.GuiManager.ShowDialog<ProfileDialog>();
             // If the location is not a VisitedLocation or has no changes, the dialog is opened for
